bparams.txt for the vibration parameter set is bare numbers, and nobody can put an explanation in it. A blank line or a remark above the first group makes loading fail, and a saved file gives no hint which number is which. Let people keep blank lines and remarks starting with # anywhere in the file, either on their own line or after the values, and have loading ignore them. Also let a caller ask for saved files that name the fields on each line. Files that load today must give the same values, and an ordinary save must write exactly what it writes now.

The vibration parameter file is a positional format. The reader takes a line, splits it on space, tab and comma, and assigns the pieces by index; the writer emits the same positions joined by commas. That is compact, but it leaves no room for a person. Someone who opens the file sees groups of ten, four and ten numbers and has to count commas to find, say, _CS.

The obstacle on the reading side is that each ReadLine call is taken to be a group of fields, whatever the line holds. The comment above the first split says as much: an empty first line splits into an empty array and s[0] throws IndexOutOfRangeException. A remark fares no better. If the first line is "# north face", the split gives "#", "north" and "face", and int.Parse on "#" throws FormatException. So today a note cannot come before the data.

There is one place where text is already harmless. Because the reader goes by index, anything after the last field it asks for on a line is split off and never looked at. A first line with ten good values followed by " # checked" loads today, as long as a separator stands before the mark. That accident is useful, and I want to turn it into a rule rather than break it.

I choose to clean the text before the parsing code sees it. A private helper opens the file, cuts each line at the first #, drops lines with no field left on them, and hands back a StringReader over the rest. InternalFromFile then swaps only its source: the ReadLine and Split steps, the indices and the invariant culture stay as they are. The alternative is a skipping loop at every point where a group is read, which spreads one rule over several places and makes it easy to forget one of them.

Whether a line is empty has to be judged the way the parser judges it. If I test only for a zero-length string, a line of two spaces or a stray comma still gets through and produces an empty array. So the helper splits with the same bParamsSeparator and the same RemoveEmptyEntries option, and keeps the line only if at least one piece comes out. A tab-only line, a line of commas and a line holding only a remark are then all treated alike.

Take a file that begins with "# north face", then a blank line, then "3,2,1.5,2.5,0,4000,5,0.1,0.2,30". Under the present lines the first ReadLine returns the remark and loading stops with FormatException. Under the new ones the first line is cut to an empty string and dropped, the blank line is dropped, and the first ReadLine on the returned reader yields the line of numbers, so the first piece is "3" and the tenth is "30".

Failures on damaged files should stay recognisable. When the data runs out, the StringReader returns null just as the file reader does, so the Split call on that null fails the same way. A line with too few fields still runs past the end of its array. The one outcome that moves is the blank line, which is the point of the change, and it means the comment about an empty first line stops being true and has to be rewritten. A blank line in place of a whole group is still an error; it is just noticed when the following group is taken for it or when the lines run out.

Files that load now keep their values. Their field lines contain no # among the fields that are read, since such a piece could not parse as a number, so cutting there can only remove text that was being ignored. The helper does read to the end of the file where the old code could stop early, but for a file of this size that costs nothing that matters, and the file handle is closed before parsing begins.

On the writing side I want names next to the numbers, and the question is where to put them. A heading line above each group reads nicely, but it shifts every group down, and a reader that simply takes lines in order fails on it. The header comment says the airblast variant uses the same file name, and there may well be other readers that know nothing of notes. Putting the names after the last field of the line avoids this: the number of lines is unchanged and every value keeps its index.

For the second group with the values 50, 0, 0 and 1, a save today writes "50,0,0,1". With labelling on it becomes "50,0,0,1 # _SIDE,_XCEN,_YCEN,_JFILT". The space before the mark matters: without it a reader that only splits on separators sees "1#" as the fourth field and fails to parse it, while with it the fourth field is still "1" and the rest is surplus. I use the field names exactly as the class spells them, because those are what someone can search for in the code.

Labelling has to be a choice, and off unless asked for, since the text of a plain save may be consumed or compared elsewhere. I make it a public bool field, LabelFields, which fits a class whose parameters are public fields already. I prefer that to an overload of ToFile with an extra argument. VibConBParams derives from this class and overrides ToFile(string); an overload inherited from here would write this class's layout for such an object. With a field, calls keep going through the override, which probably either ignores the setting or picks it up by calling the base method; that is worth checking, but neither case writes the wrong layout.

Two limits belong in the documentation of the setting. It is not stored in the file, so a set that is loaded from a labelled file saves plainly until the caller turns labelling on again. And remarks found during loading are not carried over to the next save. Keeping them would mean remembering which group each one belonged to and what to do when the values it describes change, and that is a larger feature than the need here.

Nothing has to change for existing callers. VibrationCalculator loads the set with VibBParams.FromFile and a working directory, and that call keeps its signature and its result. VibConBParams has its own InternalFromFile, so whether it accepts remarks depends on whether it goes through this one; it probably needs the same treatment separately if people want to annotate those files too.

A test should pin down four things. A file with a heading remark, blank lines between groups and a remark after the values must load to the same fields as its bare counterpart. A save with LabelFields left alone must match the present text character for character. A save with it set must still have three lines, each starting with the plain text of that group, and must load back to equal values. Finally, a file whose third group is missing must still fail to load, so that dropping lines never hides missing data.

@@ -5,6 +5,11 @@
  * joined by commas, so the two must change together. Doubles go through the invariant culture in
  * both directions. The airblast variant uses the same file name, and its first line holds seven
  * fields rather than ten.
+ *
+ * Blank lines, and anything from a # to the end of its line, are notes for people. The reader
+ * drops them before it takes any line, so the three lines above are the three that hold fields.
+ * ToFile writes notes only when LabelFields is set, and puts them behind the last field of each
+ * line, where a reader that goes by position alone does not look.
  */
 using System;
 using System.IO;
@@ -26,6 +31,16 @@
         public double _CS;
         public double _PHI;
 
+        /// <summary>
+        /// When set, ToFile ends each line with a # note that names the fields on it in order. Off
+        /// by default, so that a plain save holds nothing but the values and their commas.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not stored in the file, and notes met while reading are not kept for the
+        /// next save.
+        /// </remarks>
+        public bool LabelFields;
+
         public VibBParams() { }
         public VibBParams(string workingDir) : base(workingDir) { }
 
@@ -43,11 +58,11 @@
         /// </summary>
         protected override void InternalFromFile(string workingDir)
         {
-            using (TextReader input = File.OpenText(Path.Combine(workingDir, "bparams.txt")))
-            {
-                // An empty first line splits into an empty array, so s[0] throws
-                // IndexOutOfRangeException. A value such as 1.5 in an integer position makes
-                // int.Parse throw FormatException.
+            using (TextReader input = OpenWithoutNotes(Path.Combine(workingDir, "bparams.txt")))
+            {
+                // Lines without any field never arrive here, so s[0] always exists. A line with too
+                // few fields throws IndexOutOfRangeException at the first missing one. A value such
+                // as 1.5 in an integer position makes int.Parse throw FormatException.
                 var s = input.ReadLine().Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
                 // Invariant culture so decimal points parse the same on any machine locale.
                 var inv = CultureInfo.InvariantCulture;
@@ -116,6 +131,10 @@
                 output.Write(_CS.ToString(inv));
                 output.Write(",");
                 output.Write(_PHI.ToString(inv));
+                // The names must follow the order of the writes above, here and in the two groups
+                // below.
+                WriteLabels(output, "_NHOLE", "_NDECK", "_AW", "_BW", "_JSCREEN", "_VP", "_SP",
+                    "_DAMPAR", "_CS", "_PHI");
                 // Each line break ends one group of fields, and the reader depends on this because
                 // each ReadLine call takes exactly one group.
                 output.WriteLine();
@@ -126,6 +145,7 @@
                 output.Write(_YCEN.ToString(inv));
                 output.Write(",");
                 output.Write(_JFILT);
+                WriteLabels(output, "_SIDE", "_XCEN", "_YCEN", "_JFILT");
                 output.WriteLine();
                 output.Write(_XM.ToString(inv));
                 output.Write(",");
@@ -146,6 +166,8 @@
                 output.Write(_COV.ToString(inv));
                 output.Write(",");
                 output.Write(_DT.ToString(inv));
+                WriteLabels(output, "_XM", "_YM", "_ZM", "_FU", "_DFREQ", "_JSCAT", "_NSIM", "_JR",
+                    "_COV", "_DT");
                 // The trailing newline does not affect the reader, which stops after its third
                 // ReadLine.
                 output.WriteLine();
@@ -156,5 +178,59 @@
         /// Space, tab and comma all separate fields and repeated separators are collapsed.
         /// </summary>
         private static char[] bParamsSeparator = new[] { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Starts a note, which runs to the end of its line.
+        /// </summary>
+        private const char noteMark = '#';
+
+        /// <summary>
+        /// Reads the whole file and returns a reader over its field lines only, with notes cut off
+        /// and lines that hold no field left out. The file is closed again on return.
+        /// </summary>
+        private static TextReader OpenWithoutNotes(string path)
+        {
+            var kept = new StringWriter();
+            using (TextReader input = File.OpenText(path))
+            {
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    int mark = line.IndexOf(noteMark);
+                    if (mark >= 0)
+                    {
+                        line = line.Substring(0, mark);
+                    }
+
+                    // Split exactly as the parser does, so that a line of stray separators counts
+                    // as blank too.
+                    var fields = line.Split(bParamsSeparator, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 0)
+                    {
+                        kept.WriteLine(line);
+                    }
+                }
+            }
+            return new StringReader(kept.ToString());
+        }
+
+        /// <summary>
+        /// Ends the current line with a note holding the given names, or does nothing when
+        /// LabelFields is off. The line break is left to the caller.
+        /// </summary>
+        private void WriteLabels(TextWriter output, params string[] names)
+        {
+            if (!LabelFields)
+            {
+                return;
+            }
+
+            // The leading space keeps the mark apart from the last value for a reader that only
+            // splits on separators.
+            output.Write(" ");
+            output.Write(noteMark);
+            output.Write(" ");
+            output.Write(string.Join(",", names));
+        }
     }
 }
